A scene built with a PLAYERIO_API_URL setting passes that address on to every scene built after it in the same process. A later build whose settings leave the name out, or that takes its settings from the environment, still uses the earlier scene's address. Each scene should use only its own setting or, failing that, the address the environment itself supplies, so that scenes do not depend on build order.

Build writes PLAYERIO_API_URL into the process environment when the settings contain it, and does nothing when they do not. The variable therefore outlives the scene it was meant for. Settings makes this worse, because it reads the same variable with a plain GetEnvironmentVariable. The value one Build writes comes back from the next Settings call as though the user had exported it. This matters in practice: the online tests pass an address for their own backend, while other tests in the program build scenes without one.

Suppose the variable starts unset and a scene is built with the value A. Today, building again with an empty dictionary leaves A in the environment, and building with no argument has Settings pick up A and write it again. With the new code both builds find that A is Build's own value and that nothing stood there before, so the variable ends up unset. If the environment started with B, both later builds go back to B. A build that names its own address gets exactly that address, as it does now.

Skipping the environment altogether would be cleaner, but the comment in Build says later readers look for the address there, so the write has to stay. Clearing the variable whenever the settings omit it would be too blunt, since it would discard an address the user really exported. Capturing the variable once when the class loads would ignore anything set afterwards by other code. So I remember what Build wrote and what it replaced, and treat the current value as Build's only while it still equals what was written. Settings must use the same rule, because its result is often computed before Build runs. It only looks through the written value and does not restore anything, so reading settings cannot disturb a scene that is already running.

A few edges need care. An address that other code sets between two builds differs from the written one, so it counts as the environment's. If that code happens to set the identical string, I cannot tell the two apart and treat it as Build's, which seems acceptable. An empty value may be stored as empty or may delete the variable, depending on the runtime, so I record what the environment returns after the write, and a separate flag says whether a replacement is in force. When no replacement is or was in force, the variable is not touched at all. Repeated overrides keep the value from before the first one, because each looks through the previous one.

The data folder and the users file are also assigned only when named, but Settings does not read those properties back, so I leave them alone. A test should build with A, then with an empty dictionary, and check that the variable has its starting value, both unset and set to B. It should repeat this with no argument, and with a different value set between the builds.

@@ -23,13 +23,40 @@
     /// </summary>
     public static readonly string[] LevelNames = { "CITY", "BEACH" };
 
+    const string ApiUrlName = "PLAYERIO_API_URL";
+    /// <summary>
+    /// True while the environment holds an API address written by Build. apiUrlWritten is then that
+    /// address as the environment returns it, and apiUrlBefore is what stood there before (null: unset).
+    /// </summary>
+    static bool apiUrlReplaced;
+    static string apiUrlWritten, apiUrlBefore;
+
+    /// <summary>An environment variable, looking through an API address that an earlier Build wrote.</summary>
+    static string EnvironmentValue(string name)
+    {
+        var v = Environment.GetEnvironmentVariable(name);
+        // A value other than the written one was set by other code since then, so it counts.
+        return name == ApiUrlName && apiUrlReplaced && v == apiUrlWritten ? apiUrlBefore : v;
+    }
+
+    /// <summary>Writes the settings' API address into the environment, or puts back what an earlier Build replaced.</summary>
+    static void ApplyApiUrl(Dictionary<string, string> settings)
+    {
+        string v, before = EnvironmentValue(ApiUrlName);
+        bool replace = settings.TryGetValue(ApiUrlName, out v);
+        if (replace || apiUrlReplaced) Environment.SetEnvironmentVariable(ApiUrlName, replace ? v : before);
+        apiUrlReplaced = replace;
+        apiUrlBefore = before;
+        apiUrlWritten = Environment.GetEnvironmentVariable(ApiUrlName);
+    }
+
     /// <summary>The settings from environment variables, each overridden by an argument --NAME=value.</summary>
     public static Dictionary<string, string> Settings(params string[] args)
     {
         var s = new Dictionary<string, string>();
         foreach (var name in SettingNames)
         {
-            var v = Environment.GetEnvironmentVariable(name);
+            var v = EnvironmentValue(name);
             // An unset or empty variable leaves the name out, so Build falls back to its default
             // for it.
             if (!string.IsNullOrEmpty(v)) s[name] = v;
@@ -66,9 +93,9 @@
         settings = settings ?? Settings();
         string v;
         if (settings.TryGetValue("GAME_DATA_DIR", out v)) Application.DataFolder = v;
-        // This setting is not kept in a field here. It is written back into this process's
-        // environment, where later readers of PLAYERIO_API_URL find it.
-        if (settings.TryGetValue("PLAYERIO_API_URL", out v)) Environment.SetEnvironmentVariable("PLAYERIO_API_URL", v);
+        // This setting is written back into this process's environment, where later readers of
+        // PLAYERIO_API_URL find it. Without it, an earlier scene's address is taken out again.
+        ApplyApiUrl(settings);
         if (settings.TryGetValue("FB_USERS_FILE", out v)) FB.UsersFile = v;
         int roomPort = settings.TryGetValue("GAMESERVER_ROOM_PORT", out v) ? int.Parse(v) : 8184;
         string moreGamesUrl = settings.TryGetValue("MORE_GAMES_URL", out v) ? v : "";
